Comments can only be written by item name or ID, although they can be read from a list item directly. For a material this is unreliable: unless its metadata happens to be cached under that name, the comment goes to whatever the name looks like, and two materials sharing a name can be confused. There is also no way to comment on a whole selection and learn which items failed. We want to write a comment to a list item or to many at once, always reaching that item's own metadata, with unsaved comments never cached. Existing calls must behave as before.

Reading and writing comments are not symmetrical here. GetItemMeta accepts either a list item or a string, but the header comment describes Update and the obsolete UpdateDescription as fetching the shared object, marking its source as Customer, applying the comment and saving it, all starting from an ID. Code that holds a list item has to reduce it to its name before it can write anything. The asset viewer in the main form already reads comments through GetItemMeta, most likely with the list item itself, so a matching write path is the natural missing half.

The loss matters most for materials. The item overload tests for MaterialListItem first and builds a MaterialMeta from materialItem.MaterialInfo.CustAttrib, even if the name matches a file format. The string overload has only the text, and its choice begins with ImageMeta.IsSupportFormat(itemID). It cannot know that the text names a material, so it returns a MaterialMeta only when an item lookup has cached one under the same key.

Take a material named "oak.jpg" and the comment "Floor". If nothing is cached for that key and the image check accepts the extension, as it presumably does, writing by name builds new ImageMeta("oak.jpg") and applies "Floor" to that. The material's custom attributes are never touched. Through the item-based Update the same material gives a MaterialMeta over its own CustAttrib, and "Floor" goes there whatever the cache holds at the time.

The opposite cache state is a trap too. Suppose two materials are both called "Wood", and the first has been looked up. GetItemMeta on the second finds the entry stored under item.Name and returns the object wrapping the first one's attributes. For reading, that shows the wrong text. For writing, it would put the comment on the wrong material, and in a selection containing both, one would be written twice and the other not at all.

That is why I don't build the new overload as a thin call to GetItemMeta(item) followed by the usual steps. It would be shorter, but it would inherit the name-keyed lookup. The item-based Update instead builds a fresh object from the item, sets Source, applies the comment and saves. The cost is constructing an object that may already be cached, which is the same work a cache miss does today, and a user-initiated write is rare enough that I accept it.

Working on a fresh object also settles what happens when saving fails. An object that comes from the cache is changed before Save reports its result, so after a false result a cached entry could still carry the unsaved comment. In the new path the object reaches TryAddMeta only after Save returns true. On failure Update returns false, and whatever the cache held for that name stays as it was.

To construct without looking up, creation has to be separate from caching. I move the choice of type into two CreateMeta overloads. The item one handles MaterialListItem and otherwise passes item.Name on; the string one holds the format checks that currently sit in GetItemMeta(string). Both GetItemMeta overloads then look up, create on a miss, and store under the same key as before. This also removes the second copy of the image, IES, GrowFx and model checks from the item overload, which would otherwise have to be kept in step with the first by hand.

The eligibility rule has to be shared as well. GetItemMeta returns null for a null item, and for one with a shell that is missing or whose Size is below 32. Writing to an item whose comment can't be read back makes no sense, so the same test goes into CanHaveMeta and Update returns false when it fails. I keep the comparison as Size < 32UL and negate the whole condition, so the boundary doesn't move: 31 is refused and 32 is accepted. The check still runs before the cache lookup in GetItemMeta, so a file that has gone missing does not start returning an old cached entry.

For a selection I add UpdateAll, which calls the item-based Update for each element and returns the items that could not be written, in the order they were given. A single bool would say that something went wrong without saying where, and the caller probably wants to name the failures or offer a retry. With a 2048-byte image, a 31-byte file and a material, and both eligible saves succeeding, the returned list holds just the 31-byte file. An empty list means everything was saved.

Some edge cases follow directly. An empty sequence gives an empty list. A null element fails the eligibility check and comes back as a null entry, which keeps the count honest. A false result for one item does not stop the rest. An exception from Save does propagate and ends the run, leaving earlier items written; I don't swallow it, because turning an unexpected error into an ordinary failure would hide its cause.

The storage choice stays with the caller. Both new methods take a UserComment.Save value that defaults to Auto, so the item-based call can be made with two arguments just like the one by name. Whether MaterialMeta gives File and Database any meaning still has to be checked, since a material keeps its data in attributes rather than in a file. Passing the value through to Save, as the existing enum is meant to be used, leaves that decision with the metadata class.

Writing by ID keeps its behaviour, including its use of a cached object. Some callers may depend on a previously cached MaterialMeta being found that way, so redirecting or tightening it could send their comments elsewhere. Adding an overload is safe for calls that pass a string; only a bare null literal as the first argument would become ambiguous, and I don't expect anyone to write that. The header comment needs to say that the two routes differ, because its present wording would be false for list items.

One limit remains on the reading side. Lookups still share an entry per name, so after a comment goes to one "Wood" material, GetItemMeta on its namesake can return that entry until it leaves the cache. The write itself is correct. Changing the key would break the documented promise that an entry made by one overload is returned by the other, which is a separate decision.

Tests should pin down the write target first: cache an ordinary ItemMeta under a material's name, update through the item, and check that the material's own attributes carry the comment. Two materials with one name and different comments should each keep their own. A refused save should return false and leave the earlier cache entry in place. UpdateAll should preserve order and continue after a failure, with sizes 31 and 32 covering the boundary. Finally, GetItemMeta should still return the same type for each supported format through either overload.

@@ -2,12 +2,14 @@
  * Resolves and caches per-item metadata objects that carry a user-entered description, keyed by
  * item name or ID. Both GetItemMeta overloads try a lazily created shared CacheMemory first. On a
  * miss they build an ItemMeta subtype picked by the first matching IsSupportFormat check and store
- * it under the same key, so an entry made by one overload is returned by the other. Update and the
- * obsolete UpdateDescription fetch that object, mark its source as Customer, apply the comment and
- * save it, while Get reads its description back.
+ * it under the same key, so an entry made by one overload is returned by the other. Updating by ID
+ * (Update and the obsolete UpdateDescription) fetches that object, marks its source as Customer,
+ * applies the comment and saves it, while Get reads its description back. Updating by list item
+ * (Update and UpdateAll) works on a newly built object and caches it only once it is saved.
  */
 namespace Prinotix.Manager.ItemMeta
 {
+    using System.Collections.Generic;
     using Prinotix.IO;
     using Prinotix.Extensions;
 
@@ -68,6 +70,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes to the item's own metadata rather than to a cached object found by name, and
+        /// caches the result only after it is saved. Returns false if the save fails or if the item
+        /// is one that GetItemMeta returns null for.
+        /// </summary>
+        public static bool Update(ShellControls.ListItemBase item, string comment, UserComment.Save save = UserComment.Save.Auto)
+        {
+            if (!CanHaveMeta(item)) return false;
+
+            // Materials can share a name, so a cached object may belong to another one.
+            var meta = CreateMeta(item);
+            meta.Source = ItemMeta.MetaSource.Customer;
+            meta.Update(comment);
+            if (!meta.Save(save)) return false;
+
+            TryAddMeta(item.Name, meta);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one comment to every item and returns the items it could not be saved for, in
+        /// the order given; an empty list means that all were saved.
+        /// </summary>
+        public static List<ShellControls.ListItemBase> UpdateAll(IEnumerable<ShellControls.ListItemBase> items, string comment, UserComment.Save save = UserComment.Save.Auto)
+        {
+            var failed = new List<ShellControls.ListItemBase>();
+            foreach (var item in items)
+            {
+                if (!Update(item, comment, save)) failed.Add(item);
+            }
+            return failed;
+        }
+
         public static string Get(string itemID)
         {
             var meta = GetItemMeta(itemID);
@@ -82,43 +117,12 @@
         /// </summary>
         public static ItemMeta GetItemMeta(ShellControls.ListItemBase item)
         {
-            if (item == null) return null;
-            if (item.HasShell())
-            {
-                if (item.Shell.IsMissing
-                    || item.Shell.Size < 32UL) return null;
-            }
+            if (!CanHaveMeta(item)) return null;
 
             var data = TryGetMeta(item);
             if (data != null) return data;
 
-            // Material list items are checked first, so they get MaterialMeta from their custom
-            // attributes even if the name matches a file format; other items take the first
-            // matching format, with plain ItemMeta as the fallback.
-            if (item is ShellControls.MaterialListItem materialItem)
-            {
-                data = new MaterialMeta(materialItem.MaterialInfo.CustAttrib);
-            }
-            else if (ImageMeta.IsSupportFormat(item.Name))
-            {
-                data = new ImageMeta(item.Name);
-            }
-            else if (IesMeta.IsSupportFormat(item.Name))
-            {
-                data = new IesMeta(item.Name);
-            }
-            else if (GrowFxMeta.IsSupportFormat(item.Name))
-            {
-                data = new GrowFxMeta(item.Name);
-            }
-            else if (ModelMeta.IsSupportFormat(item.Name))
-            {
-                data = new ModelMeta(item.Name);
-            }
-            else
-            {
-                data = new ItemMeta(item.Name);
-            }
+            data = CreateMeta(item);
             TryAddMeta(item.Name, data);
 
             return data;
@@ -129,6 +133,42 @@
             var data = TryGetMeta(itemID);
             if (data != null) return data;
 
+            data = CreateMeta(itemID);
+            TryAddMeta(itemID, data);
+            return data;
+        }
+
+        /// <summary>
+        /// False for a null item, or for a shell-backed item whose shell is missing or whose size
+        /// is under 32.
+        /// </summary>
+        private static bool CanHaveMeta(ShellControls.ListItemBase item)
+        {
+            if (item == null) return false;
+            if (!item.HasShell()) return true;
+            return !(item.Shell.IsMissing || item.Shell.Size < 32UL);
+        }
+
+        /// <summary>
+        /// Builds a new object without using the cache. Material list items get MaterialMeta from
+        /// their custom attributes even if the name matches a file format.
+        /// </summary>
+        private static ItemMeta CreateMeta(ShellControls.ListItemBase item)
+        {
+            if (item is ShellControls.MaterialListItem materialItem)
+            {
+                return new MaterialMeta(materialItem.MaterialInfo.CustAttrib);
+            }
+            return CreateMeta(item.Name);
+        }
+
+        /// <summary>
+        /// Takes the first matching format, with plain ItemMeta as the fallback.
+        /// </summary>
+        private static ItemMeta CreateMeta(string itemID)
+        {
+            ItemMeta data;
+
             if (ImageMeta.IsSupportFormat(itemID))
             {
                 data = new ImageMeta(itemID);
@@ -149,7 +189,6 @@
             {
                 data = new ItemMeta(itemID);
             }
-            TryAddMeta(itemID, data);
             return data;
         }
 
